SendRecaculateParams leaves behind state that does not match what it sends. When a position addresses all boards on one port (ScanBdIndex is -1), the write goes to 0xffff, but the shared _scanerPosition says board 0. The other wildcard cases record the address that was sent. When the position list is empty, the method still opens a special package, queues nothing and returns true, so a caller expecting a completion never gets one. The recorded position should always equal the address sent, and an empty list should be refused with false before anything is opened.

SendRecaculateParams turns each ScanBoardPosition into a sender, port and board index, and treats -1 as a wildcard from that level down. Each branch of the present chain writes these values twice: once into the locals SenderIndex, PortIndex and ScanBdIndex, and once into the shared _scanerPosition. Nothing ties the two copies together, so they agree only as long as each branch is typed correctly.

One branch is not. When SenderIndex and PortIndex are real and ScanBdIndex is -1, the local ScanBdIndex becomes 0xffff, while _scanerPosition.ScanBdIndex becomes 0. Take a position with SenderIndex 3, PortIndex 1 and ScanBdIndex -1. The present lines address 3, 1, 0xffff and record 3, 1, 0. Board 0 is a legitimate single board, so anything that reads _scanerPosition afterwards takes a port-wide recalculation for one aimed at the first board.

I considered whether that 0 is intentional, but the neighbouring branches argue against it. With PortIndex -1 and SenderIndex 3, both copies hold 3, 0xff, 0xffff, and with SenderIndex -1 both hold 0xff, 0xff, 0xffff. If a wildcard board had to be recorded as 0, those two branches would need the same treatment. The value 0xffff is also already assigned to _scanerPosition.ScanBdIndex there, so it fits the member.

The smallest fix is to change that single 0 to 0xffff. It would cure the symptom and keep four pairs of assignments that can drift apart again. I prefer to work out the address once in the locals and copy them into _scanerPosition in one place after the decision. The recorded position then cannot differ from the locals, whichever wildcard applies.

With the duplicates gone, the chain is also simpler in the other direction. The locals can start at 0xff, 0xff and 0xffff, and each real index replaces its default only when that level and every level above it are not -1. Nested conditions express the "from that level down" rule directly. A position of -1, 5, 7 still gives 0xff, 0xff, 0xffff, because the port and board are never looked at once the sender is a wildcard. A position of 3, 1, 4 still gives 3, 1, 4 in both copies. The casts are the same as before, so real indexes convert as they do today.

The second mismatch concerns the empty list. The comment above the tag selection admits that an empty list sends nothing and still returns true. The SetRecaculateParameter_Complete tag is given to the position at Count - 1, so with a Count of 0 no write ever carries it. Meanwhile the special package has been opened, unless _isRecordNoSend is set, and it has no write to hold. A return value of true therefore announces a sequence whose end never arrives.

I put the check at the top of the method, before SpecialPackageRequest is constructed, and return false. Checking after the start request would be too late, because the package would already be open. I also considered returning true without opening anything, but that would still tell the caller that a recalculation is under way. Returning false matches the fact that nothing was queued. Sending a dummy write just to carry the tag would invent an address that nobody asked for.

This result is a visible difference for a caller that passes an empty list, and it applies in record mode as well, because the check does not look at _isRecordNoSend. The calls I know of, with tyPosition and posList, are plain statements that discard the returned bool, so they compile and run as before. They gain only that no pointless package is opened; they are still not told that nothing was sent unless they start to look at the result. A null list still throws on Count, only earlier than the loop.

The other visible difference is _scanerPosition.ScanBdIndex after a port-wide position, which becomes 0xffff. Other parts of the class probably read that shared position when a write completes, and it still has to be checked that none of them relies on 0 in this case. They already have to cope with 0xffff from the two broader wildcard cases, so I expect no trouble. Two comments need to follow the behaviour: the summary at the top, which says only that the position is updated along the way, and the note about the empty list.

A test should run one position for each wildcard level plus one fully specified position, and compare the address of the queued write with _scanerPosition each time. The case 3, 1, -1 is the one that fails today, and it should give 3, 1, 0xffff on both sides. A second test should pass an empty list and expect false, no start request and no write. A list with two positions should still put the completion tag on the second write only.

@@ -4,7 +4,8 @@
  * run-line-table write finishes. Results and completion are passed on to callers through
  * InvokeCallBack and the OnScannerPropertySendComplete event, which carries SelectedPortName and
  * tagObj. SendRecaculateParams first opens a special package, unless _isRecordNoSend is set. It
- * then queues one write per board position and updates the shared _scanerPosition as it goes.
+ * then queues one write per board position and sets the shared _scanerPosition to the address of
+ * that write. An empty position list is refused before the package is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         private bool SendRecaculateParams(bool bBroadcast,List<ScanBoardPosition> scanBdPositionList)
         {
            
+            // Without a position no write could carry the _Complete tag, so no package is opened and
+            // the caller learns that nothing was queued.
+            if (scanBdPositionList.Count == 0)
+            {
+                return false;
+            }
             // The package timeout is the recalculate constant plus 2.
             SpecialPackageRequest SpecialPackage = new SpecialPackageRequest(SpecialPackID.RECACULATE_PARAMS_ID, (ushort)(SpecialPackTimeOut.RECACULATE_PARAMS + 2));
             string tag = "";
@@ -97,49 +104,29 @@
             for (int i = 0; i < scanBdPositionList.Count; i++)
             {
                 ScanBoardPosition sbPostion = scanBdPositionList[i];
-                byte SenderIndex = 0;
-                byte PortIndex = 0;
-                UInt16 ScanBdIndex = 0;
                 // A value of -1 works as a wildcard from that level down. For example, PortIndex
                 // -1 with SenderIndex 3 sends 3, 0xff, 0xffff.
-                if (sbPostion.SenderIndex == -1)
-                {
-                    SenderIndex = 0xff;
-                    PortIndex = 0xff;
-                    ScanBdIndex = 0xffff;
-                    _scanerPosition.SenderIndex = 0xff;
-                    _scanerPosition.PortIndex = 0xff;
-                    _scanerPosition.ScanBdIndex = 0xffff;
-                }
-                else if (sbPostion.PortIndex == -1)
+                byte SenderIndex = 0xff;
+                byte PortIndex = 0xff;
+                UInt16 ScanBdIndex = 0xffff;
+                if (sbPostion.SenderIndex != -1)
                 {
                     SenderIndex = (byte)sbPostion.SenderIndex;
-                    PortIndex = 0xff;
-                    ScanBdIndex = 0xffff;
-                    _scanerPosition.SenderIndex = (byte)sbPostion.SenderIndex;
-                    _scanerPosition.PortIndex = 0xff;
-                    _scanerPosition.ScanBdIndex = 0xffff;
+                    if (sbPostion.PortIndex != -1)
+                    {
+                        PortIndex = (byte)sbPostion.PortIndex;
+                        if (sbPostion.ScanBdIndex != -1)
+                        {
+                            ScanBdIndex = (ushort)sbPostion.ScanBdIndex;
+                        }
+                    }
                 }
-                else if (sbPostion.ScanBdIndex == -1)
-                {
-                    SenderIndex = (byte)sbPostion.SenderIndex;
-                    PortIndex = (byte)sbPostion.PortIndex;
-                    ScanBdIndex = 0xffff;
-                    _scanerPosition.SenderIndex = (byte)sbPostion.SenderIndex;
-                    _scanerPosition.PortIndex = (byte)sbPostion.PortIndex;
-                    _scanerPosition.ScanBdIndex = 0;
-                }
-                else
-                {
-                    SenderIndex = (byte)sbPostion.SenderIndex;
-                    PortIndex = (byte)sbPostion.PortIndex;
-                    ScanBdIndex = (ushort)sbPostion.ScanBdIndex;
-                    _scanerPosition.SenderIndex = (byte)sbPostion.SenderIndex;
-                    _scanerPosition.PortIndex = (byte)sbPostion.PortIndex;
-                    _scanerPosition.ScanBdIndex = (ushort)sbPostion.ScanBdIndex;
-                }
-                // Only the last position gets the _Complete tag. An empty list sends nothing and
-                // still returns true.
+                // The shared position always holds the address that is sent, wildcards included.
+                _scanerPosition.SenderIndex = SenderIndex;
+                _scanerPosition.PortIndex = PortIndex;
+                _scanerPosition.ScanBdIndex = ScanBdIndex;
+                // Only the last position gets the _Complete tag. The list is never empty here, so
+                // there is always one such write.
                 if (i == scanBdPositionList.Count - 1)
                 {
                     tag = "SetRecaculateParameter_Complete";
